The cash forecast dialog keeps PDF, Excel and Word as independent choices, yet printing only ever queues one report. With PDF and Excel chosen the user gets PDF alone; with Excel and Word, an Excel export built on the PDF definition. Every chosen format should be queued as its own report from its proper definition, and choosing none should ask for a format. One message should give the overall outcome, naming formats that did and did not go through when mixed. An error, on sending too, must cost only that format and be reported; cancelling should stop the rest and never report success from an earlier run.

The three flags, IsPDF, IsExcel and IsWord, are plain bools and the comment above them says outright that they are not one choice. PrintExport nevertheless squeezes them into a single request. It makes that decision twice, in two different ways, and the two decisions do not agree with each other. That is the root of the problem, and it is why I want to rework the flow rather than adjust one condition.

The first decision picks the report definition: if IsPDF or IsWord is set, the PDF definition is fetched, otherwise the Excel one. The second picks the output format: PDF if IsPDF, else Excel if IsExcel, else Word. For one flag at a time these line up. For combinations they drift apart, and nothing tells the user that part of the selection has been dropped.

Take IsExcel and IsWord set with IsPDF clear. Today the first test is true because of IsWord, so the PDF definition is fetched; the second expression then yields ReportExportTypes.Excel. The user gets a single Excel export driven by the definition meant for PDF and Word, and no Word file. Under the new lines the selected formats are Excel and Word, in that order. Excel fetches EntityCashForecastReportExcel and is submitted as Excel, Word fetches EntityCashForecastReportPDF and is submitted as Word, and two request ids are broadcast.

Take IsPDF and IsExcel set. Today one PDF request goes out and Excel is silently ignored. Afterwards there are two requests, PDF first and Excel second, each with its own definition. With only IsExcel set, the result stays what it is now: the Excel definition, the Excel format, one request, and the same success text.

With no flag set, the present code falls through both decisions to the Excel definition and the Word format, a pairing nobody asks for. Once the work runs over a list of formats, an empty list would do nothing at all, which is worse for the user because the button appears dead. So Print checks the list after Validate and shows an alert asking for at least one format. I consider registering this as a property rule, but it belongs to three properties at once. Hung on one of them, it could leave an error beside that flag while the user is moving from one format to another. An alert at print time avoids that.

I could instead make the flags exclusive, so that setting one clears the others. That would make the current precedence harmless, but it takes away a choice the dialog's state already expresses, and it changes what setting a public property does. If the view happens to bind these to radio buttons, which would have to be checked there, queuing per flag still behaves exactly as one request per print.

The shape I settle on keeps the existing fetch, fill and submit sequence almost as it stands, as a method that handles one given format. PrintExport becomes the loop around it and owns the user-facing result. Because the format is passed in, the definition choice and the output format both follow from the same value and can no longer disagree. Word still shares the PDF definition, as the present comment describes.

Running the formats one after another, rather than in parallel, is deliberate. Each service call begins with ReleaseCurrentCancelationToken and CreateCurrentCancelationToken, so there is one current token at a time. Parallel submissions would replace each other's token and probably cancel or orphan one another. Sequential calls keep the busy state and the token paired with a single call, just as they are now.

The request id needs attention too. It lives in a field that keeps its value between runs, and a cancelled submission is swallowed before that field is tested. If an earlier print left an id there and the next submission is cancelled, the test passes on the old id, the user sees the success alert and the old id is broadcast a second time. With several submissions in one run this would get worse, since a later format could inherit the id of an earlier one. I drop the field and record ids per format, so a format has an entry only when its own submission returns a usable id.

Errors are uneven at present. A failed fetch shows an alert and returns, but an exception other than cancellation during InitiateReportRequest is not caught, and Print does not await the task, so the user gets no outcome at all. In a multi-format run it would also hide the fact that earlier formats had already been accepted. I let both calls throw out of the per-format method, after their finally blocks clear the busy state, and catch in the loop. An ordinary exception costs only that format and the loop goes on.

Cancellation is different, because continuing with a fresh token would send reports the user has just tried to stop, perhaps after the dialog is closed. An OperationCanceledException therefore ends the loop. Formats already accepted stay queued and are still broadcast. One text shifts as a result: a cancelled fetch for a single format reads "No details found." today, and will say that the request could not be completed, which is closer to the truth. A timeout that surfaces as a cancellation would end the run in the same way, and I accept that.

For the outcome I want one alert, not one per format. When everything is accepted the existing success text is enough. When only some are, the message lists which formats are queued and which are not, as a failure, since something still needs doing. When none is, "No details found." is kept for the case where every definition comes back null, and the existing request failure text covers the rest. The broadcasts follow the alert, which is the order the present code uses for its single request.

The company id and end date are read once in Print and passed along. The run now spans up to six awaited calls, and all reports from one click should describe the same company and date even if the properties change meanwhile. Reading EndDate.Value there is safe for the reason the current comment gives: Validate has just rejected null. I keep rebuilding the date from year, month and day instead of using the Date property, because Date carries over the DateTime kind and that could alter how the parameter is serialised on its way to the service.

Tests should pin the pairing of definition and format for each single flag and for Excel with Word, and the order and count of submissions when all three are set. They should also cover an empty selection making no service call, a throwing PDF submission followed by a successful Excel one giving a mixed message and one broadcast, and a cancelled second format leaving the first broadcast and the third unsent. Finally, a successful print followed by a cancelled one on the same instance should broadcast nothing the second time.

@@ -2,9 +2,10 @@
  * Queues a cash forecast report for one accounting company, up to a chosen end date. Initialise
  * sets the defaults, registers the validation rules and creates the company lookup. The lookup's
  * selection callback fills in the company id and a default end date. PrintCommand runs Print,
- * which validates and then starts PrintExport. PrintExport fetches a report definition, fills its
- * parameters, submits it, alerts the user and broadcasts the returned request id; AddIsBusy and
- * RemoveIsBusy, with a fresh cancellation token, bracket each of its two service calls.
+ * which validates and then starts PrintExport for the selected formats. For each of them
+ * QueueReport fetches a report definition, fills its parameters and submits it; PrintExport then
+ * alerts the user once and broadcasts the returned request ids. AddIsBusy and RemoveIsBusy, with
+ * a fresh cancellation token, bracket each of the two service calls in QueueReport.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,12 @@
 {
     public class EntityCashForecastOutputDialogViewModel : BaseNavigationViewModel
     {
-        /// <summary>
-        /// Holds the id returned by the last submission; it stays on the instance between runs.
-        /// </summary>
-        private string _reportRequestId;
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
         private DateTime? _endDate;
         /// <summary>
-        /// The three format flags are separate bools, not one choice; PrintExport resolves them
-        /// with PDF first, then Excel, then Word.
+        /// The three format flags are separate bools, not one choice; each one that is set gets
+        /// its own report request, PDF first, then Excel, then Word.
         /// </summary>
         private bool _isPDF;
         private bool _isExcel;
@@ -143,13 +140,73 @@
             // Nothing is fetched or sent unless every registered rule passes.
             if (Validate())
             {
+                var formats = GetSelectedFormats();
+                if (formats.Count == 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Please select at least one report format.");
+                    return;
+                }
                 // The task is not awaited, so Print returns at once; PrintExport reports its own
-                // outcome through dialog alerts.
-                var task = PrintExport();
-            }
-        }
-
-        private async Task PrintExport()
+                // outcome through a dialog alert. The company and date are read here, so every
+                // report of one run uses the same values; Validate has already rejected a null date.
+                var task = PrintExport(formats, AccountingCompanyId, EndDate.Value);
+            }
+        }
+
+        private List<ReportExportTypes> GetSelectedFormats()
+        {
+            var formats = new List<ReportExportTypes>();
+            if (IsPDF) { formats.Add(ReportExportTypes.PDF); }
+            if (IsExcel) { formats.Add(ReportExportTypes.Excel); }
+            if (IsWord) { formats.Add(ReportExportTypes.Word); }
+            return formats;
+        }
+
+        private async Task PrintExport(List<ReportExportTypes> formats, string companyId, DateTime endDate)
+        {
+            // Holds the ids returned in this run; a format without an entry was not queued.
+            var requestIds = new Dictionary<ReportExportTypes, string>();
+            int missingDefinitions = 0;
+            // One format at a time, because each service call replaces the current cancellation token.
+            foreach (var format in formats)
+            {
+                try
+                {
+                    if (!await QueueReport(format, companyId, endDate, requestIds)) { missingDefinitions++; }
+                }
+                // Cancelling ends the run, so the formats that follow are not sent.
+                catch (OperationCanceledException) { break; }
+                // Any other error costs only this format; it is reported below as not queued.
+                catch (Exception) { }
+            }
+
+            if (requestIds.Count == formats.Count)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+            }
+            else if (requestIds.Count > 0)
+            {
+                string queued = string.Join(", ", formats.Where(f => requestIds.ContainsKey(f)));
+                string notQueued = string.Join(", ", formats.Where(f => !requestIds.ContainsKey(f)));
+                VMService.DialogService.AlertOnUI(MessageType.Failure, string.Format("Report print request has been queued for {0}. It could not be queued for {1}.", queued, notQueued));
+            }
+            else if (missingDefinitions == formats.Count)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "No details found.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+            }
+
+            foreach (var requestId in requestIds.Values) { SendRequestMessenger(requestId); }
+        }
+
+        /// <summary>
+        /// Submits the report in one format and stores the returned id in requestIds. Returns false
+        /// when there is no report definition for the format.
+        /// </summary>
+        private async Task<bool> QueueReport(ReportExportTypes format, string companyId, DateTime endDate, Dictionary<ReportExportTypes, string> requestIds)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
@@ -158,9 +215,9 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // Word shares the PDF report definition. Example: with IsWord set, the PDF
-                // definition is fetched and the format later becomes Word.
-                if (IsPDF || IsWord)
+                // Word shares the PDF report definition: for Word, the PDF definition is fetched
+                // and the format later becomes Word.
+                if (format != ReportExportTypes.Excel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.EntityCashForecastReportPDF), token);
                 }
@@ -169,59 +226,34 @@
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.EntityCashForecastReportExcel), token);
                 }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception)
-            {
-                // A cancelled fetch is swallowed and leaves reportRequest null, which ends in the
-                // "No details found." alert below. Any other exception shows this alert and
-                // returns, after the finally block has cleared the busy state.
-                VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-                return;
-            }
+            // Errors and cancellation go to PrintExport, after the busy state has been cleared.
             finally
             {
                 RemoveIsBusy();
             }
             if (reportRequest != null)
             {
-                // PDF takes precedence, then Excel, then Word; with IsPDF and IsExcel both set,
-                // the output is PDF.
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Word;
+                reportRequest.ReportFormat = format;
                 foreach (var item in reportRequest.ReportParameters)
                 {
                     // Contains, not equality, so every parameter whose name includes the token is
                     // set; each value is a one-element list.
-                    if (item.ParameterName.Contains("@sCoyId")) { item.ValueToSet = new List<object>() { AccountingCompanyId }; }
-                    // Rebuilding the date from Year, Month and Day drops any time of day. EndDate
-                    // has a value here because Print only starts this method after Validate, whose
-                    // rule rejects null.
-                    if (item.ParameterName.Contains("@dReportDate")) { item.ValueToSet = new List<object>() { new DateTime(EndDate.Value.Year, EndDate.Value.Month, EndDate.Value.Day) }; }
+                    if (item.ParameterName.Contains("@sCoyId")) { item.ValueToSet = new List<object>() { companyId }; }
+                    // Rebuilding the date from Year, Month and Day drops any time of day.
+                    if (item.ParameterName.Contains("@dReportDate")) { item.ValueToSet = new List<object>() { new DateTime(endDate.Year, endDate.Month, endDate.Day) }; }
                 }
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 token = CreateCurrentCancelationToken();
                 try
                 {
-                    // The id is kept in the field and also handed to SendRequestMessenger.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException) { }
+                    string requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // A blank id counts as a failed submission, so it gets no entry.
+                    if (!string.IsNullOrWhiteSpace(requestId)) { requestIds[format] = requestId; }
+                }
                 finally { RemoveIsBusy(); }
-                // A blank id is reported as a failed submission, and nothing is broadcast.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Failure, "No details found.");
-            }
+            }
+            return reportRequest != null;
         }
 
         private void SendRequestMessenger(string _reportRequestId)
